From weapon level 3 the sneak attack also hurts agents around the player, but its reach is all or nothing: someone right at the edge takes as much as someone shoulder to shoulder with the player. Snake bosses are inconsistent too. They take a quarter of the damage as the attacked enemy, yet full damage when merely caught in the area. Area damage should be full within the inner half of its reach and half beyond that, and snake bosses should resist every sneak attack hit by the same factor. Damage to the attacked enemy must not change.

When the strike lands, the code does two separate things. It damages `enemy`, dividing the amount by 4 if `IsSnakeBoss()` is true, and then, if `WeaponLevel` is at least 3, it walks `CurrentLevel.Agents` and damages everyone else on the player's elevation within `areaDamageRadius`, which is 2.5. Each of those agents gets the plain `GetPlayerDamageAmount(DamageType.SneakAttack)`. The distance is computed only to decide whether someone is hit, and is then thrown away.

The snake boss gap comes from the same structure. The resistance is written into the branch for the main target instead of being tied to dealing sneak damage, so the area loop has no trace of it. A player can therefore attack an ordinary enemy standing beside a snake boss and hurt the boss four times as much as by attacking it directly. That rewards picking the wrong target, which can hardly be the intent of a rule that exists to make the boss tougher.

I want one place through which every sneak attack hit passes. It takes the target and a divisor, multiplies the divisor by 4 for a snake boss, and calls `TakeDamage` with the same position and damage type as today. The main strike passes 1, so an ordinary enemy still takes the full amount and a snake boss still takes a quarter. The alternative is to copy the boss check into the loop, but with a distance rule added that would make four nearly identical `TakeDamage` calls, and the next rule would probably miss one of them again.

For the distance rule I choose two steps over a smooth falloff. A smooth curve needs a fractional multiplier, and whether the damage amount is an integer or a float is settled elsewhere; the existing division by a whole number works for both, so an integer divisor is the form this code already relies on. Two steps are also easier for a player to read: close by is full, farther out is half. The inner step ends at 1.25, half of the existing reach, and sits next to `areaDamageRadius` so the two can be tuned together.

Some numbers, taking a sneak damage amount of 40. An ordinary bystander 1 unit away takes 40 today and still takes 40. At 2 units it takes 40 today and will take 20. A snake boss caught in the area at 1 unit takes 40 today and will take 10, the same as if it were the attacked enemy. At 2 units the boss goes from 40 to 5, because the two divisors multiply to 8.

The boundaries need to be exact. The present check is `<= areaDamageRadius`, so an agent at precisely 2.5 is hit, and that has to remain so; it now takes half. I use the same inclusive comparison for the inner step, so 1.25 is still full damage and anything just over it is half. The main target is never subject to the distance rule. It is the one the animation is aimed at, and weakening it because the player stands slightly farther away would change the basic attack, which nobody wants here. It also stays excluded from the area pass, otherwise it would be hit twice.

Stacking the boss resistance with the falloff is a deliberate choice. Letting only the stronger of the two apply would make the distance irrelevant for bosses, which is the very flatness I am trying to remove. The cost shows up if the amount is an integer: anything below 8 would round to zero for a boss in the outer half. The present quarter already has the same property below 4, so I accept it, but it is worth checking against the real damage values at weapon level 3.

I keep asking the combat manager for the amount once per hit instead of fetching it once and reusing it. If that amount has any variation in it, each target gets its own value today, and that should stay so. The order also holds: main target first, then the agents in the order of the level's list, and only then the screen flash. The class summary describes the area damage in a single phrase, so it has to mention the weakening and the boss resistance.

A test should pin the main target at full damage and at a quarter for a snake boss, with the weapon level both below and at 3. For bystanders it should cover distances of 1.25, just above 1.25, 2.5 and just above 2.5, expecting full, half, half and nothing. A snake boss bystander in each half should get a quarter and an eighth, and an agent on another elevation should remain untouched.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Animator state that strikes the current enemy partway through the animation, with area damage at
-/// weapon level 3 or more.
+/// Animator state that strikes the current enemy partway through the animation. At weapon level 3 or
+/// more the strike also hits the agents around the player, with full damage close by and half damage
+/// farther out. Snake bosses resist every hit, whether they are the main target or caught in the area.
 /// </summary>
 public class SneakAttackPerform : StateMachineBehaviour {
 	
@@ -10,6 +11,12 @@
 
 	float attackDelay = 0.45f;
 	float areaDamageRadius = 2.5f;
+	// Area damage is full up to this distance, and divided by OuterAreaDamageDivisor beyond it.
+	float fullAreaDamageRadius = 1.25f;
+
+	const int OuterAreaDamageDivisor = 2;
+	// Snake bosses take a quarter of the sneak-attack damage.
+	const int SnakeBossDamageDivisor = 4;
 
 
 	private Character character;
@@ -56,24 +63,11 @@
 		if (stateInfo.normalizedTime > attackDelay && !hasFired) {
 			hasFired = true;
 
-			//Check if level has a snake-boss
-			if ( enemy.IsSnakeBoss() ) {
-				// Snake bosses take a quarter of the sneak-attack damage.
-				enemy.TakeDamage(GamePlayer.Instance.CombatManager.GetPlayerDamageAmount(DamageType.SneakAttack)/4, character.transform.position, DamageType.SneakAttack);
-			} else {
-				enemy.TakeDamage(GamePlayer.Instance.CombatManager.GetPlayerDamageAmount(DamageType.SneakAttack), character.transform.position, DamageType.SneakAttack);
-			}
+			// The main target is never weakened by distance.
+			DealSneakDamage(enemy, 1);
 
 			if ( GameController.Instance.PlayerProfile.WeaponLevel >= 3 ) {
-				// Area damage hits every agent on the player's elevation within 2.5 units; the
-				// main target is skipped, as it was already damaged above.
-				foreach (AIAgent a in GameController.Instance.CurrentLevel.Agents)
-				{
-					if (a.Character != enemy
-						&& a.Character.CurrentPositionNode.Elevation == character.CurrentPositionNode.Elevation
-						&& Vector3.Distance(a.Character.transform.position, character.transform.position) <= areaDamageRadius)
-						a.Character.TakeDamage(GamePlayer.Instance.CombatManager.GetPlayerDamageAmount(DamageType.SneakAttack), character.transform.position, DamageType.SneakAttack);
-				}
+				DealAreaDamage();
 			}
 
 			GamePlayer.Instance.ScreenFlash.FlashAlpha(0.5f, 2.5f, Color.red);
@@ -83,4 +77,31 @@
 		}
 	}
 
+	// Hits every agent on the player's elevation within areaDamageRadius. The main target is skipped,
+	// as it takes its own strike.
+	private void DealAreaDamage ()
+	{
+		foreach (AIAgent a in GameController.Instance.CurrentLevel.Agents)
+		{
+			if (a.Character == enemy
+				|| a.Character.CurrentPositionNode.Elevation != character.CurrentPositionNode.Elevation) {
+				continue;
+			}
+
+			float distance = Vector3.Distance(a.Character.transform.position, character.transform.position);
+			if (distance <= areaDamageRadius) {
+				DealSneakDamage(a.Character, distance <= fullAreaDamageRadius ? 1 : OuterAreaDamageDivisor);
+			}
+		}
+	}
+
+	// Every hit of the sneak attack goes through here, so that snake bosses resist all of them alike.
+	private void DealSneakDamage (Character target, int divisor)
+	{
+		if (target.IsSnakeBoss()) {
+			divisor *= SnakeBossDamageDivisor;
+		}
+		target.TakeDamage(GamePlayer.Instance.CombatManager.GetPlayerDamageAmount(DamageType.SneakAttack)/divisor, character.transform.position, DamageType.SneakAttack);
+	}
+
 }
